In a mosaic plot, every column's width except the last is rounded up separately, using a fixed 100 rather than the number of bar positions on the x axis. With many narrow columns the widths add up to more than the axis holds, so later columns run past its end and the last one vanishes. The white lines between columns are also missing whenever the first row has a zero total. Columns should together fill the axis exactly, sit where their cumulative share puts them, and stay visible when non-empty if there is room. Their dividing lines should not depend on any single row.

The width of each column is settled inside the row loop. Every column but the last gets its share of the total multiplied by 100 and rounded up, and the last gets whatever is left of maxLabelWidth. The comment there says that rounding up cannot overrun the width because the last column absorbs the difference. That holds only while the accumulated excess is smaller than the last column's own width. Nothing caps the columns before it.

Take 100 positions, a first column with share 0.76 and twenty more with share 0.012 each. The first takes 76 positions. Each of the next nineteen rounds 1.2 up to 2, which adds 38, so the running position reaches 114 before the last column. That column then gets 100 minus 114, or -14, and a bar loop with a negative count adds nothing. Seven columns lie beyond the scale maximum and one is never drawn.

Mild cases are wrong too, only less visibly. The comment's own example of 0.333, 0.333 and 0.334 gives widths 34, 34 and 32, so the column with the largest share is drawn narrowest. The error always flows towards the last column, because each rounding ignores the ones before it. The literal 100 is a second fault: the last column is measured against maxLabelWidth while the others are measured against a constant. The two agree only when the scale maximum happens to truncate to 100.

The cure is to round positions instead of widths. If each column ends at its cumulative share times the number of positions, rounded to the nearest whole position, the error at any boundary stays within half a position and does not accumulate, unless a very narrow column needs its minimum. For 0.333, 0.333 and 0.334 the ends become 33, 67 and 100, giving widths 33, 34 and 33. For the twenty-one column case the first end is 76, the next ones are 77, 78 and 80, and the last is 100, with each narrow column one or two positions wide.

Plain nearest rounding would lose something that rounding up provides today: a tiny non-empty column gets at least one position if it falls before the limit. So I want a minimum of one position for a column with a positive share, and each end must also leave one position for every non-empty column still to come. With shares 0.996, 0.002 and 0.002, the present arithmetic gives 100, 1 and -1. The new ends are 98, 99 and 100, so all three columns show and the wide one gives up a little space.

The minimum cannot be met when there are more non-empty columns than positions. In that case I would rather let the earliest columns collapse to zero width than run past the axis. Never letting an end fall below the previous one keeps every width non-negative, and capping it at the positions that remain keeps it inside the width. The last non-empty column ends exactly at the full width without relying on the floating-point sum reaching 1. Empty columns repeat the previous end, so they take no positions.

I considered a smaller repair that simply limits each rounded-up width to the positions left. That would stop the overrun, but it would still starve the columns at the end and keep the bias in the three-column example. Shrinking the widest column after the fact would also fit the axis, yet it would move boundaries away from the cumulative shares, which is probably where the axis labels sit.

These ends do not depend on the row, so I compute them once before the row loop, walking the columns in the same IterateColumns order the loop uses. Inside the loop a column's bar count is then its end minus the running position. This also gives the vertical boundaries a better home. At present they are drawn only when row is 0, inside the block that requires rowTotal.N to be above zero. If row 0 has no observations, that block is skipped for it and no later row draws them. Drawing them straight from the ends removes that dependency, while the check that leaves out both outer edges stays. A wholly empty table has no positive shares, so every end is 0 and no line appears.

One visible side effect is on data labels. The comment on them asks for a cell wider than 3% of the positions, so a column of share 0.031, which rounds up to 4 positions today, may now take 3 and lose its label. That follows from honest widths, and I would leave the threshold alone.

Tests should pin down the three share sets above by their ends, and check that each row with a total above zero adds exactly maxLabelWidth bars. They should also cover a scale maximum other than 100, a table with an empty column, more columns than positions, and a first row of zeros that still gets its column lines.

@@ -1,7 +1,8 @@
 /*
  * Draws a mosaic plot of a contingency table as stacked bars in an Excel chart. The x extent, the
  * truncated x axis scale maximum, is cut into unit-wide bar positions. Each column takes a run of
- * positions sized by its share of the total. Each row is a stacked series whose bar heights are
+ * positions that ends at the cumulative share of the total, rounded to a whole position, with at
+ * least one position for a non-empty column while there is room. Each row is a stacked series whose bar heights are
  * that cell's proportion of its column, so a column's stack reaches 1. One thin white XY series
  * draws the cell boundaries and a second XY series holds centred data labels. When colouring by
  * value, legend swatches are added for keys stepped across ValueRange, and each cell's bars take
@@ -71,6 +72,17 @@
       }
       // The truncated scale maximum is the total number of bar positions shared by all columns.
       int maxLabelWidth = (int)this.MosaicPlot.XAxis.Scale.Max;
+      int[] columnEnds = this.GetColumnEnds(columns, maxLabelWidth);
+
+      // Vertical column boundaries do not depend on the rows, so they are drawn once here, skipping
+      // both outer edges.
+      foreach (int columnEnd in columnEnds)
+      {
+        if (columnEnd > 0 && columnEnd < maxLabelWidth)
+        {
+          splits.DrawLine(columnEnd, 0, columnEnd, percentage);
+        }
+      }
 
       foreach (int row in this.MosaicPlot.IterateRows())
       {
@@ -88,15 +100,11 @@
         // A row with a zero total still gets its series but adds no bars, no splits and no labels.
         if (rowTotal.N > 0)
         {
-          int remainingSplits = columns;
           foreach (int column in this.MosaicPlot.IterateColumns())
           {
             ContingencyTableModel.Cell cellProportion = this.MosaicPlot.ContingencyTable[row, column].ProportionOfColumn;
-            --remainingSplits;
-            // The last column takes whatever positions remain, so rounding up cannot overrun the
-            // width. With 100 positions and column shares 0.333, 0.333 and 0.334, the widths are
-            // 34, 34 and then 100 - 68 = 32.
-            int barSplits = remainingSplits == 0 ? (maxLabelWidth - ySplit) : (int)Maths.RoundUp(this.MosaicPlot.ContingencyTable.Column(column).ProportionOfTotal * 100);
+            // ySplit is still the end of the previous column here.
+            int barSplits = columnEnds[column] - ySplit;
             int thisStart = ySplit;
             FillStyle fs = this.MosaicPlot.ColourBy == MosaicPlot.ColourBys.Value ? new FillStyle { Color = this.MosaicPlot.GetCellColour(this.MosaicPlot.GetCellValue(row, column)), Fill = FillStyles.Solid } : null;
             // Returns row j's proportion of this column, summed below to find where the cell's
@@ -122,12 +130,6 @@
             {
               splits.DrawLine(thisStart, fullStart * percentage, ySplit, fullStart * percentage);
             }
-            // Vertical column boundaries are drawn once, during the first row, skipping both outer
-            // edges.
-            if (row == 0 && ySplit > 0 && ySplit < maxLabelWidth)
-            {
-              splits.DrawLine(ySplit, 0, ySplit, percentage);
-            }
             // A label needs a cell wider than 3% of the positions, a proportion above 0.03 and a
             // visible row colour. It sits at the cell's horizontal middle and at its vertical
             // middle, fullStart minus half the proportion.
@@ -154,6 +156,42 @@
         this.OutputXCustomAxis(this.MosaicPlot.XAxis);
         this.OutputYCustomAxisTop(this.MosaicPlot.YAxis);
       }
+    }
+
+    // Returns, indexed by column, the bar position at which each column ends. Rounding the
+    // cumulative share keeps rounding errors from adding up: with 100 positions and column shares
+    // 0.333, 0.333 and 0.334, the ends are 33, 67 and 100.
+    private int[] GetColumnEnds(int columns, int width)
+    {
+      // The non-empty columns that have not been given their positions yet.
+      int remaining = 0;
+      for (int column = 0; column < columns; column++)
+      {
+        if (this.MosaicPlot.ContingencyTable.Column(column).ProportionOfTotal > 0)
+        {
+          ++remaining;
+        }
+      }
+
+      int[] ends = new int[columns];
+      int previousEnd = 0;
+      double cumulativeShare = 0;
+      foreach (int column in this.MosaicPlot.IterateColumns())
+      {
+        double share = this.MosaicPlot.ContingencyTable.Column(column).ProportionOfTotal;
+        if (share > 0)
+        {
+          --remaining;
+          cumulativeShare += share;
+          int end = remaining == 0 ? width : (int)Math.Round(cumulativeShare * width);
+          // Take at least one position, but leave one for each non-empty column still to come.
+          end = Math.Min(Math.Max(end, previousEnd + 1), width - remaining);
+          // With more columns than positions the earliest columns get no width.
+          previousEnd = Math.Max(previousEnd, end);
+        }
+        ends[column] = previousEnd;
+      }
+      return ends;
     }
 
     private void AddValueLabelLegend()
